Creating a table starts writing before it knows whether the run can finish. A column whose minimum is above its maximum, an hour range that runs backwards, an empty or missing name or word list, a missing save folder or an unparsable row count all fail only once the output file has been opened. The user then gets a generic "Hibás adat!", an existing file with that name is overwritten and left half written, and nothing says what to fix.

The word lists also keep old entries across runs, so lines deleted from a list can still appear.

All of this should be caught before the file is touched, with a message naming the problem. A negative row count should be rejected rather than producing a header-only file.

The create button currently runs in this order. It shows the "megkezdődött" message, hides itself, calls beolvasas, builds the path and opens a StreamWriter on it, which truncates any existing file. It then writes the header and loops over rows, calling generate for every cell. Everything that can go wrong lands in the one bare catch. That catch closes the writer if it was opened and shows "Hibás adat!". By that point the old file is gone and the new one holds a header and however many rows were finished before the failure.

Most of those failures come from data that is fixed before the first row is written. generate throws for only a few reasons. It throws when a list it indexes is empty, because Next(0) gives 0 and the indexer throws. It throws for veletlenegesz when the rounded minimum is above the rounded maximum. It throws for veletlenido when the truncated start hour is above the end hour. Every one of those conditions depends only on the column definitions in E and on the loaded lists. None depends on the random draw. The row count and the folder are the same kind of input. The count is parsed with Convert.ToInt32 in the loop condition, and a missing folder makes the StreamWriter constructor throw. All of this can be checked up front.

Take a veletlenegesz column "kor" with minimum 10 and maximum 1, in a 100-row run with a header. Today the start message appears and the file is created. The header is written, and the first call to generate throws inside rand.Next(10, 1) before the first data line is written. The file is left holding only the header, and the message says just "Hibás adat!". After the fix, the run stops before the file is opened, with "Hibás tartomány (oszlop: kor): a minimum nagyobb a maximumnál!". Any earlier file with that name stays as it was.

The mixed name types give a nastier case. Suppose Hnker.txt is empty and a column is hnoiferfikereszt. Each row flips a coin, so the run goes on writing rows until the first flip picks Hnker, and the file ends up with some random number of good rows. The user cannot tell from the output that a list file is to blame. The new check asks each column which lists it draws from. A mixed type needs both of its lists, because over many rows both sides get picked. If any of them is empty, the message names the file path and the column.

I put the checks in a separate method that returns the first problem as a message, or null when everything passes. The method also hands back the parsed row count through an out parameter. The click handler calls it after beolvasas and after working out the folder. If the result is not null, the handler shows that message, shows the button again and returns, all before the writer exists. Only after the checks pass does it show the start message and open the file. The start message moves below the checks so that it no longer claims a run has begun when it will be refused. The return sits inside the try, and ts is still null at that point, so the catch and its close logic are not involved.

One option was to validate when a column is added, in hozzaadas_Click. That cannot cover the lists, because they are loaded only at creation time, and the user may fix a list file between adding a column and creating the table. The range checks could go there as well. But then the knowledge of what makes generate throw would live in two places, and rejecting at add time would change what the add button does for inputs that tests may exercise. One pre-flight just before writing covers every source of failure. It also uses the same conversions generate uses: Convert.ToInt32 on both veletlenegesz bounds and an int cast on the veletlenido bounds. So exactly the columns that would throw are rejected, and equal bounds stay legal, as generate allows.

The mapping from type to lists is a small method of its own. For each of the eight files it lists the type keys that read that file, and it returns path and list pairs so the message can name the file. Full names need both the surname list and a given-name list. veletlenszoangmagy needs both word lists. binarislist and the numeric and letter types need no list and give an empty result.

The lists themselves have a second problem the check would otherwise hide. beolvasas only appends, so every run adds another copy of each file. If a list file was emptied after an earlier run, the old entries are still in memory, and an emptiness check would pass wrongly. Deleted lines also linger. With three surnames in Hvez.txt, two runs give six entries. If one line is then removed from the file, the third run has eight entries, and the deleted name still makes up two of them. The comment in the click handler claims that edits to the properties files take effect on the next run, and that is only true for additions. So beolvasas now clears each list before filling it. Callers that call beolvasas once and then generate get exactly the same lists as before, one copy of each file, so the odds of each line do not change.

For the row count I use int.TryParse. It accepts the same text Convert.ToInt32 accepted, so valid counts behave as before, and the parsed value now drives the loop and the three progress conditions instead of reparsing the text each time. Text that is not an integer now gets its own message instead of the generic one. I also reject negative counts. Today a negative count writes a header-only file, which is almost certainly a typo. Zero is still allowed and still writes only the header, as the loop comment says. The progress points use the same integer divisions on the parsed value, so for 100 rows the prompts still come at 25, 50 and 75.

The folder check uses Directory.Exists on the resolved folder, either ./adatok from the placeholder or the user's text. A missing folder used to end in the generic message from the StreamWriter constructor. Now it gets a message with the folder name. I do not create the folder, because creating folders from a mistyped path is not something the user asked for. Errors that only show up while writing, such as a full disk or a locked file, still reach the catch as before.

Several comments become false and need mending. The file header has to describe the new order. The beolvaso and generate comments say an empty list surfaces as an exception in the click handler. The veletlenegesz and veletlenido comments should point to the pre-check. The beolvasas summary says the lists are never cleared. The click summary needs the new path on which the button is shown again. The loop comment describes parsing on every check.

A test should pin down several things. beolvasas called twice must leave each list at one copy of its file. For a form holding a veletlenegesz column with minimum 10 and maximum 1, the check must return the range message, while 5 and 5 must pass. A hnoiferfikereszt column must fail when either Hnker or Hfker is empty. The row count texts "abc" and "-3" must be rejected and "0" accepted. A missing folder must be reported by name. Running the create handler with a bad column must also leave an existing target file's contents unchanged.

@@ -3,9 +3,11 @@
  * rows of generated values to a delimited text file. Each click on the add button turns the
  * checked generator option and its input boxes into an Oszlop, appends it to E and adds a matching
  * line to listBox1 at the same index; the delete button removes both at the selected index.
- * Creating the table first loads the name and word lists from ./properties, then loops over rows
- * and, within each row, over E in order, calling generate once per cell. The help checkbox and the
- * option handlers only change the red hint label.
+ * Creating the table first reloads the name and word lists from ./properties, then checks the row
+ * count, the save folder, the lists every column draws from and the number ranges before the
+ * output file is opened, and only then loops over rows and, within each row, over E in order,
+ * calling generate once per cell. The help checkbox and the option handlers only change the red
+ * hint label.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Reads a text file into a list, one entry per line. FileMode.OpenOrCreate creates a
         /// missing file as empty, so a missing list gives zero entries here instead of an error;
-        /// the failure then shows up later, when generate indexes the empty list.
+        /// ellenorzes then reports it by file name before any output is written.
         /// </summary>
         private List<string> beolvaso(string utvonal)
         {
@@ -59,13 +61,20 @@
             return sorok;
         }
         /// <summary>
-        /// Appends the contents of all eight list files. It runs at the start of every generation
-        /// and never clears the lists, so each run adds the lines again. Because every line gains
-        /// the same number of copies, the chance of picking any given line stays the same as long
-        /// as the files are unchanged.
+        /// Reloads all eight list files. It runs at the start of every generation and clears each
+        /// list before filling it, so every line appears once per line in its file, and removed or
+        /// emptied files take effect on the next run instead of leaving old entries behind.
         /// </summary>
         public void beolvasas()
         {
+            Efker.Clear();
+            Enker.Clear();
+            Evez.Clear();
+            Eszo.Clear();
+            Hfker.Clear();
+            Hnker.Clear();
+            Hvez.Clear();
+            Hszo.Clear();
             Efker.AddRange(beolvaso("./properties/Efker.txt"));
             Enker.AddRange(beolvaso("./properties/Enker.txt"));
             Evez.AddRange(beolvaso("./properties/Evez.txt"));
@@ -82,8 +91,9 @@
         public string generate(string tipus, string szoveg1, string szoveg2, double szam1, double szam2)
         {
             // Each pick uses rand.Next(Count), which gives 0 to Count - 1. With an empty list
-            // Next(0) returns 0, the indexer throws ArgumentOutOfRangeException, and that reaches
-            // the catch in adatbazisletrehozasa_Click.
+            // Next(0) returns 0 and the indexer throws ArgumentOutOfRangeException.
+            // adatbazisletrehozasa_Click checks the lists each column needs before writing, so
+            // this only happens when generate is called directly.
             if (tipus == "hnoikereszt")
                 return Hnker[rand.Next(Hnker.Count)];
             if (tipus == "hferfikereszt")
@@ -204,7 +214,7 @@
                 // Convert.ToInt32 rounds the stored doubles to the nearest integer (halves go to
                 // the even neighbour), and Next excludes the upper bound: min 1 and max 10 give
                 // values 1 to 9. Equal bounds return that bound, and a min above the max throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException; ellenorzes rejects such a column before writing.
                 return Convert.ToString(rand.Next(Convert.ToInt32(szam1), Convert.ToInt32(szam2)));
             }
             if (tipus == "veletlentort")
@@ -275,7 +285,8 @@
                 // The hour runs from szam1 to szam2 - 1 because the upper bound is excluded, and
                 // the casts truncate toward zero. Minutes run from 0 to 59 and are padded to two
                 // digits, while the hour is not padded: bounds 8 and 12 give times from 8:00 to
-                // 11:59.
+                // 11:59. A start hour above the end hour would throw here, so ellenorzes rejects
+                // such a column before writing.
                 int ora = rand.Next((int)szam1, (int)szam2);
                 perc = rand.Next(0, 60);
                 return ora.ToString() + ":" + perc.ToString("00");
@@ -301,6 +312,86 @@
             }
             // Any type string not matched above gives an empty cell.
             return "";
+        }
+        /// <summary>
+        /// The list files a column type draws from, each paired with the list beolvasas loads it
+        /// into. Mixed types need both of their lists, because over many rows both sides get
+        /// picked. Types that use no list give an empty result.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> szukseges_listak(string tipus)
+        {
+            List<KeyValuePair<string, List<string>>> listak = new List<KeyValuePair<string, List<string>>>();
+            if (tipus == "hnoikereszt" || tipus == "hnoiferfikereszt" || tipus == "hteljno" || tipus == "hteljnoferf")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Hnker.txt", Hnker));
+            }
+            if (tipus == "hferfikereszt" || tipus == "hnoiferfikereszt" || tipus == "hteljferf" || tipus == "hteljnoferf")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Hfker.txt", Hfker));
+            }
+            if (tipus == "hvezetek" || tipus == "hteljno" || tipus == "hteljferf" || tipus == "hteljnoferf")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Hvez.txt", Hvez));
+            }
+            if (tipus == "enoikereszt" || tipus == "enoiferfikereszt" || tipus == "eteljno" || tipus == "eteljnoferf")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Enker.txt", Enker));
+            }
+            if (tipus == "eferfikereszt" || tipus == "enoiferfikereszt" || tipus == "eteljferf" || tipus == "eteljnoferf")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Efker.txt", Efker));
+            }
+            if (tipus == "evezetek" || tipus == "eteljno" || tipus == "eteljferf" || tipus == "eteljnoferf")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Evez.txt", Evez));
+            }
+            if (tipus == "veletlenszoang" || tipus == "veletlenszoangmagy")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Eszo.txt", Eszo));
+            }
+            if (tipus == "veletlenszomagy" || tipus == "veletlenszoangmagy")
+            {
+                listak.Add(new KeyValuePair<string, List<string>>("./properties/Hszo.txt", Hszo));
+            }
+            return listak;
+        }
+        /// <summary>
+        /// Checks everything that would otherwise make a run stop halfway: the row count, the save
+        /// folder, the lists each column draws from and the ranges of veletlenegesz and veletlenido.
+        /// Returns the message for the first problem found, or null when the run can start. The
+        /// lists must already be loaded by beolvasas.
+        /// </summary>
+        private string ellenorzes(string mappa, out int sorokszama)
+        {
+            if (!int.TryParse(adatbazishossza.Text, out sorokszama) || sorokszama < 0)
+            {
+                return "A sorok száma nem érvényes: \"" + adatbazishossza.Text + "\"";
+            }
+            if (!Directory.Exists(mappa))
+            {
+                return "A mentési mappa nem létezik: " + mappa;
+            }
+            for (int i = 0; i < E.Count; i++)
+            {
+                foreach (KeyValuePair<string, List<string>> lista in szukseges_listak(E[i].tipusa))
+                {
+                    if (lista.Value.Count == 0)
+                    {
+                        return "Üres vagy hiányzó lista: " + lista.Key + " (oszlop: " + E[i].NEVE + ")";
+                    }
+                }
+                // Same conversions as in generate, so exactly the columns that would throw there
+                // are rejected here; equal bounds stay allowed.
+                if (E[i].tipusa == "veletlenegesz" && Convert.ToInt32(E[i].szam1e) > Convert.ToInt32(E[i].szam2e))
+                {
+                    return "Hibás tartomány (oszlop: " + E[i].NEVE + "): a minimum nagyobb a maximumnál!";
+                }
+                if (E[i].tipusa == "veletlenido" && (int)E[i].szam1e > (int)E[i].szam2e)
+                {
+                    return "Hibás időtartomány (oszlop: " + E[i].NEVE + "): a kezdő óra nagyobb a záró óránál!";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Clears the name box, unchecks the generator options and empties their input boxes after
@@ -910,7 +1001,7 @@
         /// <summary>
         /// Writes the table only when at least one column exists and the name, separator, row count
         /// and save location are all filled. The button is hidden during the run and shown again on
-        /// both the success path and the error path.
+        /// the success path, the error path and when the checks before writing reject the input.
         /// </summary>
         private void adatbazisletrehozasa_Click(object sender, EventArgs e)
         {
@@ -919,32 +1010,42 @@
                 StreamWriter ts = null;
                 try
                 {
-                    // This message appears before any file work, so it shows even when the run
-                    // then fails.
-                    MessageBox.Show("Az adatbázis létrehozása megkezdődött!");
-
                     adatbazisletrehozasa.Hide();
-                    // The lists are loaded here, so edits to the properties files take effect on
-                    // the next run.
+                    // The lists are reloaded from scratch here, so edits to the properties files,
+                    // removals included, take effect on the next run.
                     beolvasas();
-                    string utvonal = "";
+                    string mappa = "";
 
                     // The box starts with this placeholder text. Leaving it unchanged selects the
                     // relative folder ./adatok, which resolves against the current working
                     // directory.
                     if (mentesihely.Text == "Default: ./adatok")
                     {
-                        utvonal = "./adatok";
+                        mappa = "./adatok";
                     }
                     else
                     {
-                        utvonal = mentesihely.Text;
-                    }
+                        mappa = mentesihely.Text;
+                    }
+
+                    // Everything that would otherwise fail halfway through is checked before the
+                    // output file is opened, so a rejected run names the exact problem and leaves
+                    // any existing file with this name untouched.
+                    int sorokszama;
+                    string hiba = ellenorzes(mappa, out sorokszama);
+                    if (hiba != null)
+                    {
+                        MessageBox.Show(hiba);
+                        adatbazisletrehozasa.Show();
+                        return;
+                    }
+
+                    // Shown only once the checks have passed.
+                    MessageBox.Show("Az adatbázis létrehozása megkezdődött!");
 
                     // Builds folder/name.txt, for example ./adatok/test.txt. The folder is not
-                    // created here, so a missing folder makes the StreamWriter throw into the
-                    // catch.
-                    utvonal = utvonal + "/" + adatbazisneve.Text + ".txt";
+                    // created here; ellenorzes has already made sure it exists.
+                    string utvonal = mappa + "/" + adatbazisneve.Text + ".txt";
 
                     // StreamWriter overwrites any existing file with this name.
                     ts = new StreamWriter(utvonal);
@@ -972,10 +1073,10 @@
                         }
                         ts.WriteLine(fejlec);
                     }
-                    // The row count is parsed at every check. Text that is not an integer throws
-                    // FormatException into the catch, and zero or a negative value writes no data
-                    // rows, leaving only the header if one was chosen.
-                    for (int i = 0; i < Convert.ToInt32(adatbazishossza.Text); i++)
+                    // The row count was parsed once by ellenorzes, which rejects text that is not
+                    // an integer and negative values; zero writes no data rows, leaving only the
+                    // header if one was chosen.
+                    for (int i = 0; i < sorokszama; i++)
                     {
 
 
@@ -1003,17 +1104,17 @@
                         // pressed. For 100 rows they appear at i = 25, 50 and 75. For 3 rows, 3/4
                         // = 0 and 3/2 = 1, so 25% shows at i = 0 and both 50% and 75% show at i =
                         // 1.
-                        if (Convert.ToInt32(adatbazishossza.Text) / 4 == i)
+                        if (sorokszama / 4 == i)
                         {
                             MessageBox.Show("25% kész! \n \nFolytatáshoz \"OK\"");
                         }
-                        if (Convert.ToInt32(adatbazishossza.Text) / 2 == i)
+                        if (sorokszama / 2 == i)
                         {
                             MessageBox.Show("50% kész! \n \nFolytatáshoz \"OK\"");
                         }
                         // n/4 + n/2 gives the three-quarter point, for example 25 + 50 = 75 for
                         // 100 rows, and 2 + 5 = 7 for 10 rows.
-                        if (Convert.ToInt32(adatbazishossza.Text) / 4 + Convert.ToInt32(adatbazishossza.Text) / 2 == i)
+                        if (sorokszama / 4 + sorokszama / 2 == i)
                         {
                             MessageBox.Show("75% kész! \n \nFolytatáshoz \"OK\"");
                         }
